When the feedback window shows where earlier reports stand, the support server's note comes through almost raw. Only its ends are trimmed. Line breaks, tabs, long runs of spaces and stray control characters inside it, and notes of any length, all go straight to the window. The note should arrive as one tidy line of reasonable length, so each report's status stays compact and readable.

The status check builds one `ReportStatus` per report the PC asked about. Five of its fields come through `Text`, which reads a string property and trims it. That is fine for `state`, `version` and `kind`, which are short labels. `note` is different. It is free text written by whoever answered the report, and the window probably puts it straight into the report's entry. A note written in a help-desk editor easily carries paragraph breaks, tab indents and doubled spaces. `Trim()` only touches the ends, so all of that survives. So does any control character, and there is no bound on length apart from the 1 MiB reply cap. One long or multi-paragraph note can blow up the layout of a single row.

I want the note folded to display text where the reply is parsed, not in the window. This class already decides what each field looks like: it trims, it falls back to the stored kind, and it drops duplicates. Doing the same for the note keeps the window a plain binding. The other option would be a trimming converter in the view, but then any other place that shows the status would need the same treatment. I leave `Text` alone, because the short labels must stay exactly as the server sends them. The note gets its own helper, which starts from `Text(el, "note")` and post-processes it.

The folding works like this. Any whitespace character, including \r, \n and \t, marks a pending single space. That space is written only before the next visible character, so runs collapse and nothing trails. Other control characters are dropped. Whitespace is tested first, so line breaks become spaces instead of vanishing and gluing words together. If the result is longer than a fixed maximum, it is cut to one char short of that maximum, trailing spaces are removed, and "…" is appended, so the whole thing never exceeds the maximum. The cut must not split a surrogate pair, so if the last kept char is a high surrogate I step back one. An empty note stays empty, so callers that test for "no note" still get "".

For example, take a note of "Fixed in 2.4.\r\n\r\nThanks   for the report.\t". Today it arrives as "Fixed in 2.4.\r\n\r\nThanks   for the report.", with the breaks and spaces intact. After the change it is "Fixed in 2.4. Thanks for the report.". A 500-character note of plain words now becomes its first 279 chars, trimmed at the end, plus "…", which is at most 280 characters. Today all 500 go through.

Nothing else changes. Request shape, outcome, report order, the de-duplication and the other fields stay as they are. Tests should pin down several cases: CRLF pairs and tabs collapse to single spaces, a bare control character such as \u0007 disappears, an empty or whitespace-only note yields "", and a note exactly at the limit is untouched. A note one over the limit should end in "…" at length 280, and an emoji straddling the cut must not leave a lone surrogate.

@@ -80,7 +80,7 @@
                 // A reply without a kind keeps the kind this PC stored when it sent the report.
                 var kind = Text(el, "kind");
                 result.Add(new ReportStatus(reference, found, kind.Length > 0 ? kind : stored.Kind, Text(el, "state"),
-                    Text(el, "version"), Text(el, "note")));
+                    Text(el, "version"), Note(el)));
             }
             return new StatusCheckResult(StatusCheckOutcome.Checked, result);
         }
@@ -92,4 +92,31 @@
 
     private static string Text(JsonElement el, string name) =>
         el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? (p.GetString() ?? "").Trim() : "";
+
+    private const int MaxNoteLength = 280;
+
+    /// <summary>
+    /// The server's note is shown in the feedback window, so it is folded to one line: line breaks,
+    /// tabs and runs of spaces become a single space, other control characters are dropped, and a
+    /// note longer than <see cref="MaxNoteLength"/> is cut short with an ellipsis.
+    /// </summary>
+    private static string Note(JsonElement el)
+    {
+        var raw = Text(el, "note");
+        if (raw.Length == 0) return raw;
+        var sb = new StringBuilder(raw.Length);
+        bool space = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c)) { space = true; continue; }
+            if (char.IsControl(c)) continue;
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(c);
+        }
+        if (sb.Length <= MaxNoteLength) return sb.ToString();
+        int cut = MaxNoteLength - 1;
+        if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+        return sb.ToString(0, cut).TrimEnd() + "…";
+    }
 }
